The Suspense repository can read without waiting on other transactions only one row at a time, by id. Anyone who needs several matching rows must either accept the ordinary filtered read or open a separate transaction per id. Let the repository class also do a filtered read that sees uncommitted rows, in a single transaction. The existing single-row read must behave exactly as it does now.

ByIdWithNoLock is the only read here that asks for IsolationLevel.ReadUncommitted. It opens the transaction, calls ById, commits on success, and on an exception rolls back and lets the exception through. That handling is tied to ById because the call sits in the middle of the try block, so no other read can use it. ByFilter, the natural way to fetch a set of rows, has no counterpart that tolerates uncommitted data.

The quickest answer would be to copy the whole try block into a second method and swap the inner call. I don't like that: the rolledBack flag exists so that a failed read is not committed after its rollback, and two copies of such a subtle rule can drift apart. Instead I move the transaction handling into a private generic helper, RunWithNoLock, which takes the read as a Func. ByIdWithNoLock then passes ById, and a new ByFilterWithNoLock passes ByFilter. Another option is a boolean on ByFilter, but that is an override, and a separate method matches the naming already used for the id lookup.

Take ByIdWithNoLock( 42 ). Now it begins a read-uncommitted transaction, runs ById( 42 ) and commits; afterwards it does the same steps in the same order, only through the helper. For rows 101 and 102, a caller who wants uncommitted data now makes two calls and so opens two transactions. With the new method, the filter x => x.Id == 101 || x.Id == 102 goes through ByFilter once, inside one transaction, and both rows come back in one result if they exist.

The main edge case is lazy evaluation. If the filtered read returned an unexecuted query, the rows would be fetched after the commit and the isolation level would no longer apply. ByFilter returns a materialized list, so the work is finished before the transaction ends, and I note that dependency in the comment on the new method. A null filter is left to ByFilter to judge: whatever it throws passes through the helper, which rolls back and rethrows it unchanged. The result is an IEnumerable of Suspense, just like ByFilter's. The summary at the top of the file has to mention the second no-lock read as well.

The container registers this class under ISuspenseRepository, so code that resolves the interface will probably need the method declared there before it can call it; for now it is available on the class itself. A test should pin down that the filtered read begins one read-uncommitted transaction and commits it once, returning the same rows as ByFilter for the same filter. A second should make the read throw and check for a rollback, no commit, and the original exception. The same two checks on ByIdWithNoLock would confirm that sharing the helper leaves it as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads Suspense rows through the unit of work, cast to IMainModuleUnitOfWork to reach its
  * Suspenses set, and calls StartTracking on every instance it hands back. ById fetches one row.
- * ByIdWithNoLock runs ById inside a read-uncommitted transaction. GetAll and ByFilter return
+ * ByIdWithNoLock and ByFilterWithNoLock run ById and ByFilter inside a read-uncommitted
+ * transaction, which RunWithNoLock opens and closes for them. GetAll and ByFilter return
  * materialized lists. Every read method throws InvalidOperationException when the unit of work is
  * not an IMainModuleUnitOfWork.
  */
@@ -47,16 +48,32 @@
 		}
 
 		/// <summary>
-		/// The ReadUncommitted isolation level lets this read see rows that other transactions have
-		/// not committed yet. On success the finally block commits after ById returns. If ById
-		/// throws, the transaction is rolled back, the flag stops the commit, and the exception is
-		/// rethrown unchanged.
+		/// Reads one row as ById does, but may see data that is not committed yet.
 		/// </summary>
 		public Suspense ByIdWithNoLock( int id ) {
+			return RunWithNoLock( () => ById( id ) );
+		}
+
+		/// <summary>
+		/// Reads the matching rows as ByFilter does, but may see data that is not committed yet.
+		/// All rows are read in one transaction. This relies on ByFilter returning a filled list:
+		/// a query left unexecuted would run only after the transaction had ended.
+		/// </summary>
+		public IEnumerable<Suspense> ByFilterWithNoLock( System.Linq.Expressions.Expression<Func<Suspense, bool>> filter ) {
+			return RunWithNoLock( () => ByFilter( filter ) );
+		}
+
+		/// <summary>
+		/// The ReadUncommitted isolation level lets the read see rows that other transactions have
+		/// not committed yet. On success the finally block commits after the read returns. If the
+		/// read throws, the transaction is rolled back, the flag stops the commit, and the exception
+		/// is rethrown unchanged.
+		/// </summary>
+		private TResult RunWithNoLock<TResult>( Func<TResult> read ) {
 			var transaction = BeginTransaction( IsolationLevel.ReadUncommitted );
 			var rolledBack = false;
 			try {
-				return ById( id );
+				return read();
 			} catch( Exception e ) {
 				rolledBack = true;
 				RollBackTransaction( transaction );
